The bail and reward chime sounds end with a faint but audible click. Their envelopes are still well above silence when the sample buffer runs out, so playback stops in the middle of a waveform. Both clips should fade to silence at their very end. Their length, pitch and the rest of their shape should stay as they are now.

MakeBail shapes its tone with Mathf.Min(1f, t / 0.02f) * Mathf.Exp(-t / 0.5f). The clip is 0.8 s long, so at the last sample the decay term is still e^(-1.6), about 0.2 of its peak. Multiplied by the 0.3 gain and a harmonic sum that can reach about 1.4, the final sample can sit near 0.1, and the next value the mixer sees is zero. That step is a click, and this sound plays on every bail. MakeChime has the same fault on a smaller scale. Its notes decay with a 0.25 s constant. At the end of the 0.9 s buffer the first note rings at e^(-3.6), about 3%, and the fourth, which starts 9261 samples in, rings at about 6%. Together they can leave a few hundredths of full scale at the cut.

The other one-shots in this family already decay to roughly 1% or less before their buffers end (Pop, Land and Hit), or their envelope is a sine hump that closes at zero (Whoosh, Squeak, Creak). So the fault belongs to these two clips. I could fix it by stretching their decay constants or shortening the buffers, but both would change how the sounds feel. A lengthened buffer would also still end on a nonzero sample. A short linear release over the final samples keeps every sample before it identical and guarantees an exact zero at the end. I will put that release in one small helper, FadeOut, and call it from both makers rather than writing two separate loops.

FadeOut scales sample i by (d.Length - 1 - i) / fadeLength across the last len samples. The final sample gets gain zero, and the first faded sample gets (len - 1) / len, so the release joins the untouched part without a step. If len ever exceeds the array, the start index is clamped with Mathf.Max to 0 and the whole buffer fades. I will use Rate / 50 = 882 samples, 20 ms. That is long enough to remove the click and too short to hear as a change in the decay. The looping clips (roll, grind, rocket) must not get this treatment. Their ends are crossfaded into their starts, and zeroing the end would cause a dropout on every loop. So I call the helper explicitly per clip instead of putting it inside Clip.

Take the last sample of the bail clip, index 35279. Today its value is the waveform times about 0.2 * 0.3 = 0.06, up to roughly 0.1 depending on phase. Afterwards it is exactly 0. At index 35279 - 441 the gain is 441 / 882 = 0.5, so that sample is halved. Any sample before index 34398 keeps its current value. For the chime, sample 39689 currently holds the summed tails, a few hundredths of full scale, and becomes 0.

A test should check that the last sample of both clips is zero and that samples before the final 882 match the current output. It should also check that the clip lengths stay 35280 and 39690, and that the looping clips and other one-shots are untouched. Callers only pass these clips to PlayOneShot or PlayClipAtPoint, so nothing outside this class changes.

@@ -210,6 +210,9 @@
                 d[i] += (Mathf.Sin(2f * Mathf.PI * notes[k] * t) + 0.3f * Mathf.Sin(4f * Mathf.PI * notes[k] * t)) * env * 0.22f;
             }
         }
+        // At the last sample the notes still ring at about 3-6% of their peak, so the clip is
+        // faded to silence over its final 20 ms instead of being cut off mid-waveform.
+        FadeOut(d, Rate / 50);
         return Clip("cwskate_chime", d);
     }
 
@@ -230,7 +233,23 @@
             float env = Mathf.Min(1f, t / 0.02f) * Mathf.Exp(-t / 0.5f);
             d[i] = (Mathf.Sin(ph) + 0.5f * Mathf.Sin(2f * ph) + 0.25f * Mathf.Sin(3f * ph)) * env * 0.3f;
         }
+        // The envelope is still e^(-1.6) ≈ 0.2 of its peak at the last sample, so without a
+        // release the clip would stop mid-waveform with an audible click.
+        FadeOut(d, Rate / 50);
         return Clip("cwskate_bail", d);
+    }
+
+    /// <summary>
+    /// Linearly scales the last len samples down so that the final sample is exactly zero, for
+    /// one-shot clips whose own envelope is still audible when the buffer ends. Looping clips
+    /// must not use this, since their end is crossfaded into their start.
+    /// </summary>
+    private static void FadeOut(float[] d, int len)
+    {
+        int start = Mathf.Max(0, d.Length - len);
+        int span = d.Length - start;
+        for (int i = start; i < d.Length; i++)
+            d[i] *= (float)(d.Length - 1 - i) / span;
     }
 
     /// <summary>Свист: нарастает и стихает.</summary>
